The three mail notification tests each build their notification field by field, with a type, recipients, subject and content. Each then initialises the notification handler with mail settings and fires the notification on the shared bus, written out again every time. The no-settings test does the initialise-and-fire pair twice. This boilerplate hides what each test varies: the settings, the notification kind and the message. Adding another mail case means copying it again. The tests should state only their inputs and checks. Every assertion, and what is sent to the listener, must stay the same.

Three tests send mail through NotificationHandler: NotificationMailReachesSmtpServer, NotificationMailLogsInWithStoredPassword and NoMailWithoutMailServerSettings. Each builds a NotificationDetail with a type constant and then assigns Target, Subject and Content in three separate statements. Each also calls NotificationHandler.Init with a settings dictionary and then EventManagerFactory.GetEventManager().FireNotification(detail). The third test does that pair twice, once with an empty server address and once with null. That gives four copies of the same two-step send and three copies of the same four-step construction.

The tests differ only in the settings they pass, the notification kind, the subject, body and recipients, and the first test's extra detail value. The duplicated steps don't express any of that. A future mail case would repeat them, and it would be easy to forget one assignment or the Init call.

I plan to add two private static helpers next to MailSettings and MailAddresses, which already serve the mail tests in the same way. The first takes a freshly constructed NotificationDetail and fills in subject, content and a params array of recipients, then returns the same instance. The second takes the settings dictionary and a detail, calls NotificationHandler.Init, then fires the notification on the bus.

I considered passing the notification kind into the first helper so it could call the constructor itself. That would mean naming the type of Const.NOTIFICATION_TYPE_All and Const.NOTIFICATION_TYPE_EMAIL, which this file never spells out. Letting the caller write new NotificationDetail(...) keeps the kind visible at the call site and avoids guessing that type. Target receives a string[] through the params parameter, which is the same value type the tests assign today with new[] { ... }.

The settings stay outside the helpers. The password test still mutates its dictionary before sending, so it keeps building settings itself and only hands the result to the send helper. The first test still sets detail["notifMessage"] on the returned instance, because the helper returns the object rather than hiding it. The comments about the en dash, the string port and the extra detail value stay attached to the lines they explain.

One detail changes in ordering. In the first two tests the detail used to be created after Init. Now it is created first, either as its own statement or as an argument evaluated before the send helper runs. NotificationDetail looks like a plain data holder that the tests fill directly, so its construction probably doesn't depend on handler state. The order of Init and FireNotification, which is what the listener observes, is the same as before.

For the no-settings test, the current sequence is Init(MailSettings("", port)), FireNotification(detail), Init(null), FireNotification(detail). The new lines are two sends: one with MailSettings("", port) and one with null. Each expands to the same Init then FireNotification pair, so the calls reach the handler in the same order with the same arguments. The closing assertion that WaitForMessage returns null within 2 s is unchanged. For the first test, the detail still carries type NOTIFICATION_TYPE_All and subject "Toner low – printer 7". Its body is "Printer 7 reports toner below 5 %." and its recipients are admin@example.com and operator@example.com, in that order. So the assertions on Subject, the trimmed TextBody and the ordered To addresses see the same mail.

No assertion is dropped or loosened, and the bus tests above are untouched. Beyond the helpers, the tests should still pin down the same things: the ordered recipients, the non-ASCII subject surviving encoding, the sender name and address, the absent login without a user name, the "pmserver:s3cret pw" login with a protected password, and no mail for an empty address or null settings.

@@ -154,17 +154,15 @@
         {
             using (SmtpListener smtp = new SmtpListener())
             {
-                // The port goes in as a string because the settings are a string dictionary.
-                NotificationHandler.Init(MailSettings("127.0.0.1", smtp.Port.ToString()));
-                NotificationDetail detail = new NotificationDetail(Const.NOTIFICATION_TYPE_All);
-                detail.Target = new[] { "admin@example.com", "operator@example.com" };
                 // The en dash checks that a non-ASCII subject survives the mail encoding.
-                detail.Subject = "Toner low – printer 7";
-                detail.Content = "Printer 7 reports toner below 5 %.";
+                NotificationDetail detail = Compose(new NotificationDetail(Const.NOTIFICATION_TYPE_All),
+                    "Toner low – printer 7", "Printer 7 reports toner below 5 %.",
+                    "admin@example.com", "operator@example.com");
                 // Extra detail value; the mail body is checked against Content, not against this.
                 detail["notifMessage"] = "Toner low on printer 7 in the second floor copy room";
 
-                EventManagerFactory.GetEventManager().FireNotification(detail);
+                // The port goes in as a string because the settings are a string dictionary.
+                Notify(MailSettings("127.0.0.1", smtp.Port.ToString()), detail);
 
                 MimeMessage mail = smtp.WaitForMessage(TimeSpan.FromSeconds(20));
                 Assert.NotNull(mail);
@@ -193,13 +191,7 @@
                 // The password is stored as the settings store keeps it, protected, so the handler
                 // must unprotect it before logging in.
                 settings[Const.KEY_MAIL_SERVER_USER_PASSWORD] = ProtectionService.Instance.PasswordProtector.Protect("s3cret pw");
-                NotificationHandler.Init(settings);
-                NotificationDetail detail = new NotificationDetail(Const.NOTIFICATION_TYPE_EMAIL);
-                detail.Target = new[] { "admin@example.com" };
-                detail.Subject = "Job log";
-                detail.Content = "1500 jobs";
-
-                EventManagerFactory.GetEventManager().FireNotification(detail);
+                Notify(settings, Compose(new NotificationDetail(Const.NOTIFICATION_TYPE_EMAIL), "Job log", "1500 jobs", "admin@example.com"));
 
                 Assert.NotNull(smtp.WaitForMessage(TimeSpan.FromSeconds(20)));
                 // The listener reports the login as user name and password joined by a colon.
@@ -214,17 +206,12 @@
         {
             using (SmtpListener smtp = new SmtpListener())
             {
-                NotificationDetail detail = new NotificationDetail(Const.NOTIFICATION_TYPE_EMAIL);
-                detail.Target = new[] { "admin@example.com" };
-                detail.Subject = "not sent";
-                detail.Content = "not sent";
+                NotificationDetail detail = Compose(new NotificationDetail(Const.NOTIFICATION_TYPE_EMAIL), "not sent", "not sent", "admin@example.com");
 
                 // First an empty server address, then no settings at all; neither may produce a
                 // mail.
-                NotificationHandler.Init(MailSettings("", smtp.Port.ToString()));
-                EventManagerFactory.GetEventManager().FireNotification(detail);
-                NotificationHandler.Init(null);
-                EventManagerFactory.GetEventManager().FireNotification(detail);
+                Notify(MailSettings("", smtp.Port.ToString()), detail);
+                Notify(null, detail);
 
                 // A short 2 s wait is enough, because no message is expected and a long wait would
                 // only slow the test.
@@ -262,5 +249,27 @@
             }
             return addresses;
         }
+
+        /// <summary>
+        /// Fills in the subject, text and recipients of a notification, so each mail test states
+        /// only what it checks. Returns the same detail for further values.
+        /// </summary>
+        private static NotificationDetail Compose(NotificationDetail detail, string subject, string content, params string[] targets)
+        {
+            detail.Target = targets;
+            detail.Subject = subject;
+            detail.Content = content;
+            return detail;
+        }
+
+        /// <summary>
+        /// Initialises the notification handler with the given mail settings (null for none) and
+        /// fires the notification on the shared bus.
+        /// </summary>
+        private static void Notify(Dictionary<string, string> settings, NotificationDetail detail)
+        {
+            NotificationHandler.Init(settings);
+            EventManagerFactory.GetEventManager().FireNotification(detail);
+        }
     }
 }
